The uninstall example takes a product name and goes straight to work on whichever build is picked as the current product. If the name matches several builds, nobody sees the others: afterwards there is only a count of what is left. I want to run it as `--list "product name"` and see every matching build, which ones would be used as current product and bundle, and uninstall nothing. That run should exit 0 if builds were found and 1 if not; `--list` without a name is a usage error. After a real uninstall, name the remaining builds below the count.

The program accepts exactly one argument, builds a caller from it, asks for the current product and prints either that no build is installed or which product it is uninstalling. From the class summary, the builds behind that name are looked up in the machine's Uninstall keys, so one name can stand for more than one entry. The opening message describes only the picked one, and the closing message reduces the rest to a number. Someone who sees "left: 2" knows that something remains but not what it is, nor which entry a second run would pick.

The first need is a way to look before anything is removed. It belongs in this program rather than in a separate tool, because the choice of current product and current bundle is made through the two lookup methods here. A separate tool would have to repeat those rules and could drift from them. An option in front of the name also leaves the present one-argument call as it is, so existing invocations with a product name still uninstall.

I considered printing the list at the start of every uninstall and leaving it there, but that gives no chance to stop: by the time the list is read the work is under way. Asking for confirmation would break unattended runs. A read-only mode that returns before the current product is even announced avoids both, and the same printing serves the closing report.

The listing should work from one reading of the registry. GetCurrentProduct and GetCurrentBundle each call Builds() again, so combining their answers with a third reading could mark an entry that is absent from the printed set. I therefore take one dictionary, pass it to WRegMgr.GetCurrentProduct, and move the bundle predicate into a small helper that takes the dictionary. GetCurrentBundle goes through that helper with a fresh Builds(), so it still returns the first entry whose IsBundle is true, or null. Marks are decided by comparing Guid, which probably identifies an entry better than object identity would if the library returns a copy.

Take the arguments `--list` and `Contoso Tool`. Under the present condition the length is 2, which is not 1, so the usage text appears and the exit code is 2. Under the new condition listOnly is true and the required length is 2, so the caller is built from the last argument. If two entries match, the output starts with "builds of Contoso Tool found: 2", followed by one indented line per entry, and the code is 0. With no match the count is 0, no lines follow, and the code is 1, which lets a script tell the cases apart without reading text.

The other interesting input is `--list` alone. Today its length is 1, so it passes the check and is treated as a product called "--list", heading for an uninstall run under that name. With the option in place that would be a nasty reading of a forgotten argument, so it has to fail with usage and code 2. The cost is that a product literally named "--list" can no longer be uninstalled this way, which I accept. A plain `Contoso Tool` still has length 1 with listOnly false, and args[0] remains the name in the messages after that point.

Two details matter in the entry lines. An entry may have no install location, and calling its folder missing would mislead, so an empty value gets its own wording, while a recorded path that does not exist is flagged as missing. One entry may also be both current product and current bundle, so the two marks are independent and can both appear. At the end of an uninstall the count line keeps its text, the remaining entries come below it from the same dictionary, and the return value is still the handler's result.

A test should pin the argument handling first: one name, option plus name, option alone, and no arguments. Then it should check that a listing leaves the Uninstall entries untouched and returns 0 or 1 according to the count. What still has to be checked is that WRegMgr.GetCurrentProduct accepts an empty dictionary; it probably does, since the present code already allows for a null product when nothing is installed.

@@ -14,6 +14,7 @@
     /// named on the command line (its builds found by name in the machine's Uninstall keys) and a
     /// progress view, runs the uninstall (the product's uninstaller, then the cleanup tool), and
     /// prints each progress report, the failures the handler raises, and what is left afterwards.
+    /// With --list before the name it only prints the builds found and uninstalls nothing.
     /// </summary>
     internal class Program : IWAppInfoManager, IProgress<ProgressReport>
     {
@@ -35,8 +36,32 @@
             return list;
         }
 
+        private static IWAppInfo FindBundle(Dictionary<string, IWAppInfo> builds) => builds.Values.FirstOrDefault(info => info.IsBundle);
+
+        /// <summary>Prints one line per build, marking those that count as current product and current bundle.</summary>
+        private static void PrintBuilds(Dictionary<string, IWAppInfo> builds)
+        {
+            IWAppInfo product = WRegMgr.GetCurrentProduct(builds);
+            IWAppInfo bundle = FindBundle(builds);
+            foreach (IWAppInfo info in builds.Values)
+            {
+                string productMark = product != null && info.Guid == product.Guid ? " [current product]" : "";
+                string bundleMark = bundle != null && info.Guid == bundle.Guid ? " [current bundle]" : "";
+                Console.WriteLine($"  {info.DisplayName} {info.Guid}{productMark}{bundleMark}: {DescribeFolder(info.InstallLocation)}; uninstaller {info.UninstallString}");
+            }
+        }
+
+        private static string DescribeFolder(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "no folder recorded";
+            }
+            return Directory.Exists(location) ? $"folder {location}" : $"folder {location} (missing)";
+        }
+
         public IWAppInfo GetCurrentProduct() => WRegMgr.GetCurrentProduct(Builds());
-        public IWAppInfo GetCurrentBundle() => Builds().Values.FirstOrDefault(info => info.IsBundle);
+        public IWAppInfo GetCurrentBundle() => FindBundle(Builds());
         public IWAppInfo GetDependentPackage(IWAppInfo appInfo) => null;
 
         public void Report(ProgressReport value)
@@ -46,12 +71,20 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool listOnly = args.Length > 0 && args[0] == "--list";
+            if (args.Length != (listOnly ? 2 : 1))
             {
-                Console.Error.WriteLine("usage: Uninstall.exe \"product name\"");
+                Console.Error.WriteLine("usage: Uninstall.exe [--list] \"product name\"");
                 return 2;
             }
-            var caller = new Program(args[0]);
+            var caller = new Program(args[args.Length - 1]);
+            if (listOnly)
+            {
+                Dictionary<string, IWAppInfo> found = caller.Builds();
+                Console.WriteLine($"builds of {caller.ProductName} found: {found.Count}");
+                PrintBuilds(found);
+                return found.Count == 0 ? 1 : 0;
+            }
             IWAppInfo product = caller.GetCurrentProduct();
             Console.WriteLine(product == null ? $"no build of {args[0]} is installed" : $"uninstalling {product.DisplayName} {product.Guid} from {product.InstallLocation} with {product.UninstallString}");
 
@@ -66,7 +99,9 @@
             {
                 Console.WriteLine($"Uninstall key {product.Guid}: {(WRegMgr.GetProcInfoByGuid(product.Guid) == null ? "gone" : "still there")}; folder {product.InstallLocation}: {(Directory.Exists(product.InstallLocation) ? "still there" : "gone")}");
             }
-            Console.WriteLine($"builds of {args[0]} left: {caller.Builds().Count}");
+            Dictionary<string, IWAppInfo> left = caller.Builds();
+            Console.WriteLine($"builds of {args[0]} left: {left.Count}");
+            PrintBuilds(left);
             return result;
         }
     }
